After a save, the expedition entry module copies the reloaded colis and palette identities into the displayed rows, but it inverts EstSSCCActif once per updated row. With an even number of rows the property ends where it began, and the early inversions happen while other rows still hold old identities. A requested SSCC refresh is also forgotten when the reload fails, so the SSCC area can stay stale. We want at most one inversion per save, once all rows are up to date, and a requested refresh that remains due until one succeeds.

The part of Manager_AfterSaveExecuted that matters here runs when a save is finished. It reloads the data of the current documents, walks the reloaded colisage rows and then the reloaded palettisation rows, and replaces the identities held by the matching displayed rows. Two things around that copying are weak: how the change is announced, and what becomes of a refresh request when the copying does not take place.

The announcement is the statement that sets CurrentItem.EstSSCCActif to its own negation. It stands inside both loops, right after the Refresh of the identity view, so it runs once for each displayed row that receives new identities. The final value therefore depends on whether the number of updated rows is even or odd, which has nothing to do with what the property is meant to convey.

Take EstSSCCActif at false and a reload that matches two first colisage lines and no palettisation. Today the property goes to true after the first row and back to false after the second, so anything that compares the value before and after the save sees no difference although two rows changed. Add one matching palettisation and it goes true, false, true. With the new code both cases give a single move from false to true.

The timing is as awkward as the parity. The first inversion comes when only one colisage row has been refreshed, and every palettisation is still waiting for its turn. A handler that reacts to the property and reads the identities at that moment gets a mixture of old and new ones. It probably settles on the later notifications, but only at the cost of doing the same work again for each row.

The natural shape is to remember that at least one row was updated and invert the property once, after both loops. I use a local boolean, identitesRafraichies, declared just before the colisage loop and set where the inversion stands today. If the reload succeeds but no displayed row matches, the boolean stays false and the property is left alone, exactly as happens now when neither loop finds a match.

I consider assigning a fixed value, say true, instead of inverting. That would not announce anything when the property is already true, and the present code clearly relies on a change of value rather than on a particular value. Inverting once keeps that idea and only removes the dependence on the row count. Saving and restoring the original value would be worse still, because the end state would then never differ.

The second weakness is the request flag, _doitRafraichirPourSSCC. The outer finally sets it to false whatever happened before: a successful reload, a null result, a BusinessResult that reports failure, or an exception. The comment above the try even says that a requested refresh applies to one save only. The copying itself happens only when the reloaded data is not null and result.IsSuccess is true, so a failed reload leaves the rows as they were and drops the request with them.

Suppose the flag is true and the reload reports failure. Under the present lines the flag is false when the handler ends, and nothing records that the displayed identities are still out of date. Under the new lines it is still true, so the next save can try again. If that second reload succeeds, the rows are filled, the property is inverted once if any row matched, and the flag goes to false.

For that reason the clearing moves into the success branch, after the inversion. Putting it after the inversion keeps the present order for anything that raises the flag in reaction to the property: such a request is cleared today by the finally, and it is still cleared. The finally keeps the one thing that must happen in every case, resetting EstEnRafraichissementPourSSCC, because leaving that at true would probably keep the totals from being recalculated.

An exception deserves a separate look. If the copying throws halfway, some rows already hold new identities, the property has not been inverted and the request stays due. Today the rows handled before the exception would each have caused an inversion. I accept this, because announcing a half-finished refresh is precisely what I want to avoid, and the next successful refresh goes over all the rows again. The exception itself still propagates as before.

A request that stays due can outlive the expedition for which it was raised, if the user moves to another one after a failed reload. The consequence should be at most one reload that was not strictly needed, since the copying only touches rows whose ids match. Other parts of the module may read or set the flag, and it still has to be checked that none of them counts on it being false after every save. Likewise, any reader of EstSSCCActif that takes its value literally needs a look, since two updated rows now leave it inverted.

While the colisage loop is being reworked I also flatten it. It currently nests a test on the reloaded row, a loop, a HasValue test and a combined test before reaching the useful statements. Early continue statements express the same rule: the reloaded row must be a first line, and the displayed row must be a first line with the same ColisageId. Comparing the nullable EstPremiereLigneColisage with true rejects both null and false, so a row with null is still never matched, and the break after the first match stays. I leave the palettisation loop in its present shape, as it is already shallow, and only change what it does after its Refresh.

I prefer to keep both loops in the handler instead of moving each to its own method. They share the reloaded object and the boolean, and splitting them would mean passing one in and returning the other just to combine the two results again. The comments that describe one inversion per row and a request limited to one save become false, so they are rewritten, along with the description at the top of the file. The entry form and the freight optimisation module both create this module with the parameterless constructor, and nothing changes for them there.

Tests should pin down the count and the moment of the inversion. With one, two and three matching rows, spread over colisage and palettisations, EstSSCCActif must change exactly once, and a listener must find the new identities in every matched row when it does. A successful reload without any match must leave the property unchanged and clear the request. A null result, a failed BusinessResult and an exception must each keep a request that was set, with EstEnRafraichissementPourSSCC back at false. Finally, a failed save refresh followed by a successful one must end with up-to-date rows and no request outstanding.

@@ -1,7 +1,8 @@
 /*
  * Wires the expedition entry module to manager, view-property, notifier and list events in its
- * constructor, then reacts to them. After a save it reloads the current documents' data and copies
- * the refreshed colis and palette identities into the displayed rows. When documents are removed
+ * constructor, then reacts to them. After a save it reloads the current documents' data, copies
+ * the refreshed colis and palette identities into the displayed rows, then inverts EstSSCCActif
+ * once if any row was updated; a requested refresh stays due until one succeeds. When documents are removed
  * from the expedition, it warns about palette moves, breaks the affected palettisations and
  * removes the matching transport, colisage and unpalletised lines. Sorting or grouping the
  * document list only raises _doitRafraichirTriColisage. ListeDocumentSupprime gathers the ids
@@ -120,6 +121,12 @@
             MiseAJourCouleursLignesColisage(CurrentItem.ColisNonPalettises);
         }
 
+        /// <summary>
+        /// After a save, copies the identities reloaded for the current documents into the displayed
+        /// colisage and palettisation rows. EstSSCCActif is inverted at most once per save, when all
+        /// the matching rows are up to date, and a refresh requested through
+        /// _doitRafraichirPourSSCC is only considered done once a reload has been applied.
+        /// </summary>
         void Manager_AfterSaveExecuted(object sender, ExecutedEventArgs e)
         {
             /* Cet appel permet après la sauvegarde du colis de rafraichir la zone SSCC avec les palettes créees par la sauvegarde */
@@ -130,9 +137,10 @@
                 // identities or _doitRafraichirPourSSCC was set.
                 if (CurrentEntity.PalettisationsUI.Count > 0 || CurrentEntity.ColisageUI.Count > 0)
                 {
-                    // The outer finally clears _doitRafraichirPourSSCC and
-                    // EstEnRafraichissementPourSSCC even when the reload is skipped or throws, so
-                    // a requested SSCC refresh applies to one save only.
+                    // The outer finally clears EstEnRafraichissementPourSSCC even when the reload
+                    // is skipped or throws. _doitRafraichirPourSSCC is not cleared there: it goes
+                    // back to false only after the reloaded identities have been copied, so a
+                    // request whose reload fails is tried again on a later save.
                     try
                     {
                         // On passe la propriété EstEnRafraichissementPourSSCC pour éviter de recalculer les totaux à chaque rechargement de la grille
@@ -156,42 +164,41 @@
                                 var listeSelectionDocumentExpRafraichie = ChargerExpeditionSelonDocumentsId(CurrentItem.Documents.Select(doc => doc.DocumentId).ToList(), result, out _, out _);
 
                                 // If the reload returns null or the BusinessResult reports
-                                // failure, the displayed rows keep their current identities.
+                                // failure, the displayed rows keep their current identities and a
+                                // requested refresh stays due.
                                 if (listeSelectionDocumentExpRafraichie != null && result.IsSuccess)
                                 {
+                                    // Set as soon as one displayed row, colisage or palettisation,
+                                    // has received its reloaded identities.
+                                    bool identitesRafraichies = false;
+
                                     foreach (var colisageUI in listeSelectionDocumentExpRafraichie.ColisageUI)
                                     {
-                                        // Only first colisage lines carry identities to copy. Each
-                                        // one is matched to a displayed row that is also a first
-                                        // line with the same ColisageId, and the search stops at
-                                        // the first match.
-                                        if (colisageUI.EstPremiereLigneColisage)
+                                        // Only first colisage lines carry identities to copy.
+                                        if (!colisageUI.EstPremiereLigneColisage)
+                                            continue;
+
+                                        foreach (var colisageUIView in CurrentItem.ColisageUI)
                                         {
-                                            foreach (var colisageUIView in CurrentItem.ColisageUI)
-                                            {
-                                                // Rows whose EstPremiereLigneColisage is null are
-                                                // never matched.
-                                                if (colisageUIView.EstPremiereLigneColisage.HasValue)
-                                                {
-                                                    if (colisageUIView.EstPremiereLigneColisage.Value && colisageUIView.ColisageId.IsEqual(colisageUI.ColisageId))
-                                                    {
-                                                        // A pending edit on the identity view is ended
-                                                        // before the entity list is replaced, and Refresh
-                                                        // afterwards makes the view show the new identities.
-                                                        if (colisageUIView.ColisIdentites.IsEditing)
-                                                            colisageUIView.ColisIdentites.EndEdit();
-
-                                                        colisageUIView.Entity.ColisIdentites.Clear();
-                                                        colisageUIView.Entity.ColisIdentites.AddRange(colisageUI.ColisIdentites);
-                                                        colisageUIView.ColisIdentites.Refresh();
-                                                        // EstSSCCActif is inverted once per updated row, so
-                                                        // the property changes value each time; for example,
-                                                        // two updated rows leave it at its starting value.
-                                                        CurrentItem.EstSSCCActif = !CurrentItem.EstSSCCActif;
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            // The displayed row must also be a first line with the
+                                            // same ColisageId. Rows whose EstPremiereLigneColisage
+                                            // is null are never matched.
+                                            if (colisageUIView.EstPremiereLigneColisage != true || !colisageUIView.ColisageId.IsEqual(colisageUI.ColisageId))
+                                                continue;
+
+                                            // A pending edit on the identity view is ended before
+                                            // the entity list is replaced, and Refresh afterwards
+                                            // makes the view show the new identities.
+                                            if (colisageUIView.ColisIdentites.IsEditing)
+                                                colisageUIView.ColisIdentites.EndEdit();
+
+                                            colisageUIView.Entity.ColisIdentites.Clear();
+                                            colisageUIView.Entity.ColisIdentites.AddRange(colisageUI.ColisIdentites);
+                                            colisageUIView.ColisIdentites.Refresh();
+                                            identitesRafraichies = true;
+
+                                            // The search stops at the first match.
+                                            break;
                                         }
                                     }
 
@@ -210,11 +217,21 @@
                                                 palettisationUIView.Entity.PalettesIdentites.Clear();
                                                 palettisationUIView.Entity.PalettesIdentites.AddRange(palettisationUI.PalettesIdentites);
                                                 palettisationUIView.PalettesIdentites.Refresh();
-                                                CurrentItem.EstSSCCActif = !CurrentItem.EstSSCCActif;
+                                                identitesRafraichies = true;
                                                 break;
                                             }
                                         }
                                     }
+
+                                    // EstSSCCActif is inverted a single time, whatever the number
+                                    // of updated rows, so its value always differs from the one it
+                                    // had before the refresh, and whoever reacts to the change
+                                    // finds every matching row already up to date.
+                                    if (identitesRafraichies)
+                                        CurrentItem.EstSSCCActif = !CurrentItem.EstSSCCActif;
+
+                                    // Le rafraichissement demandé pour sscc a été appliqué
+                                    _doitRafraichirPourSSCC = false;
                                 }
                             }
                             finally
@@ -225,9 +242,7 @@
                     }
                     finally
                     {
-                        // On remet le rafraichissement pour sscc a false
-                        _doitRafraichirPourSSCC = false;
-
+                        // Le rafraichissement est terminé, qu'il ait réussi ou non
                         CurrentItem.EstEnRafraichissementPourSSCC = false;
                     }
                 }
